The signing tests only build successful answers. The helper that signs responses by hand fixes the result code at 0 and the message at "None", so no test shows that a correctly signed failure, such as NotFound, verifies on the client. Nothing checks that a sign survives the trip through JSON that a real client goes through. Nothing checks that a replaced sign, or a change to the data's id, is rejected on either side. These gaps should be closed, keeping every existing check, so that error answers and transported answers are held to the same rules as the rest.

The request test already follows a realistic path. A request is signed with PSign, serialized, and populated into a copy built with the receiver's key before PVerifySignatureOnServer runs. The response side has no such path. Answer builds an ApiResponse<Branch> directly and computes its sign from an interpolated string whose middle part is the literal text "_0_None_". The response test then calls PInit and PVerifySignatureOnClient on that object in memory. Two things are therefore never exercised: an answer that carries an error, and an answer that has been turned into JSON and back.

The error case is a real gap. The helper hardcodes the code and message in the signed text, so a test that wanted a NotFound answer could only get one by changing result_code inside alter, after signing. That always yields a stale sign. Today such a test can only ever prove that a tampered answer fails. It can never prove that a genuine failure from the server verifies. A client that rejects a correctly signed NotFound would pass the whole file.

I will give the helper the result code and message as parameters. The sign text will use {(int)code} and {message} in the slots that now hold 0 and None. The current comment says the result code enters the text as the literal 0 for ErrorCode.None, so it probably goes in as the enum's number and not its name. Casting to int reproduces that for None and extends it to other codes. The existing overload stays and delegates with ErrorCode.None and "None". Every current call keeps producing exactly the same response and sign. I will reword the comment above the sign line so it describes the code as a number, with 0 for None, instead of as a fixed literal.

For example, Answer("key", r => { }) still signs "7_key_" plus the Branch JSON plus "_0_None_" plus thirty-two A's, as it does now. Answer("key", ErrorCode.NotFound, "Not found", r => { }) signs the same data and nonce, but with NotFound's number and "Not found" in the middle. Under the present helper that second answer cannot be produced with a valid sign at all.

The new error test asserts three things. A NotFound answer verifies after PInit(7, "key"). Flipping its result_code to None after signing fails. Flipping both the code and the message to the success values also fails. That last case matters because an attacker would change both to make the answer look consistent. The signed text then holds "_0_None_" where the sign was computed over the NotFound number and "Not found", so the check must still fail.

For the JSON path I will serialize an unaltered Answer with JsonConvert.SerializeObject and read it back with JsonConvert.DeserializeObject<ApiResponse<Branch>>. Then I call PInit(7, "key") and expect true. A second copy from the same JSON gets data.name changed and must fail. ApiResponse<Branch> already has a parameterless constructor and settable members, since Answer uses an object initializer, so deserializing into it should work. Because PInit supplies the app id and key, nothing secret needs to travel in the JSON. Branch's serialized form is deterministic, so the data JSON the client recomputes probably matches what the helper signed. If it did not, this test would expose exactly the mismatch it exists to catch.

Sign replacement is the other missing case on both sides. On the request side I take another received copy and set its sign to ApiBase.PMakeMd5Signature("other"), which is a well-formed MD5 over the wrong text. PVerifySignatureOnServer must return false. Because that test now covers the sign as well, I will extend its name to mention it. On the response side I add two cases to the existing test: one replaces sign in the same way, and one changes data.id from 1 to 2. The name change is already covered, but id is the other field of the signed data and deserves its own case.

I considered moving the request test's JSON pass into a shared helper for responses too. But AsReceived builds its copy with a key, and ApiResponse takes its app id and key only through PInit after the fact. A small inline round trip keeps each side's path obvious. The header comment will mention error answers and the JSON round trip so it still describes the file.

No existing assertion is loosened or removed. The old two-argument Answer still produces byte-for-byte the same signed text, and the new cases only add constraints that a correct implementation should already meet.

@@ -1,8 +1,9 @@
 /*
  * Tests request and response signing. Requests signed with PSign pass through JSON into a copy
- * that holds the receiver's key, then are checked on the server side. Responses are signed by hand
- * in the expected field order and checked on the client side after PInit. Each failing case
- * changes one signed part after signing.
+ * that holds the receiver's key, then are checked on the server side. Responses, including error
+ * answers, are signed by hand in the expected field order and checked on the client side after
+ * PInit, both as built and after a round trip through JSON. Each failing case changes one signed
+ * part, or the sign itself, after signing.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,7 @@
         }
 
         [Fact]
-        public void A_signed_request_verifies_under_its_key_and_fails_when_data_nonce_or_key_differ()
+        public void A_signed_request_verifies_under_its_key_and_fails_when_data_nonce_key_or_sign_differ()
         {
             var sent = (ApiRequest<PostData1>)new ApiRequest<PostData1>(7, "key") { data = new PostData1(2, 20) }.PSign();
 
@@ -38,6 +39,11 @@
             var nonce = AsReceived(sent, "key");
             nonce.nonce_str = new string('0', 32);
             Assert.False(nonce.PVerifySignatureOnServer());
+
+            // A well-formed sign over some other text must be rejected as well.
+            var sign = AsReceived(sent, "key");
+            sign.sign = ApiBase.PMakeMd5Signature("other");
+            Assert.False(sign.PVerifySignatureOnServer());
         }
 
         [Fact]
@@ -52,10 +58,15 @@
 
         private static ApiResponse<Branch> Answer(string key, Action<ApiResponse<Branch>> alter)
         {
-            var response = new ApiResponse<Branch> { app_id = 7, result_code = ErrorCode.None, result_msg = "None", data = new Branch { id = 1, name = "Main" }, nonce_str = new string('A', 32) };
-            // The parts are joined by underscores: app id, key, data JSON, the literal 0 for the
-            // result code, the message and the nonce.
-            response.sign = ApiBase.PMakeMd5Signature($"7_{key}_{JsonConvert.SerializeObject(response.data)}_0_None_{response.nonce_str}");
+            return Answer(key, ErrorCode.None, "None", alter);
+        }
+
+        private static ApiResponse<Branch> Answer(string key, ErrorCode code, string message, Action<ApiResponse<Branch>> alter)
+        {
+            var response = new ApiResponse<Branch> { app_id = 7, result_code = code, result_msg = message, data = new Branch { id = 1, name = "Main" }, nonce_str = new string('A', 32) };
+            // The parts are joined by underscores: app id, key, data JSON, the result code as a
+            // number (0 for None), the message and the nonce.
+            response.sign = ApiBase.PMakeMd5Signature($"7_{key}_{JsonConvert.SerializeObject(response.data)}_{(int)code}_{message}_{response.nonce_str}");
             // The alteration runs after signing, so the sign stays stale for the changed part.
             alter(response);
             return response;
@@ -76,6 +87,33 @@
             Assert.False(Answer("key", r => r.result_code = ErrorCode.NotFound).PInit(7, "key").PVerifySignatureOnClient());
             Assert.False(Answer("key", r => r.result_msg = "Other").PInit(7, "key").PVerifySignatureOnClient());
             Assert.False(Answer("key", r => r.nonce_str = new string('B', 32)).PInit(7, "key").PVerifySignatureOnClient());
+            Assert.False(Answer("key", r => r.data.id = 2).PInit(7, "key").PVerifySignatureOnClient());
+            Assert.False(Answer("key", r => r.sign = ApiBase.PMakeMd5Signature("other")).PInit(7, "key").PVerifySignatureOnClient());
+        }
+
+        [Fact]
+        public void An_error_answer_verifies_with_its_own_code_and_message()
+        {
+            // Failures are signed as well, so a client can trust a NotFound just as it trusts a
+            // success.
+            Assert.True(Answer("key", ErrorCode.NotFound, "Not found", r => { }).PInit(7, "key").PVerifySignatureOnClient());
+
+            // Turning a signed failure into a success must not pass, whether or not the message
+            // is changed to match.
+            Assert.False(Answer("key", ErrorCode.NotFound, "Not found", r => r.result_code = ErrorCode.None).PInit(7, "key").PVerifySignatureOnClient());
+            Assert.False(Answer("key", ErrorCode.NotFound, "Not found", r => { r.result_code = ErrorCode.None; r.result_msg = "None"; }).PInit(7, "key").PVerifySignatureOnClient());
+        }
+
+        [Fact]
+        public void An_answer_still_verifies_after_passing_through_JSON()
+        {
+            // The client only ever sees the answer as JSON, so the sign must survive a round trip.
+            var json = JsonConvert.SerializeObject(Answer("key", r => { }));
+            Assert.True(JsonConvert.DeserializeObject<ApiResponse<Branch>>(json).PInit(7, "key").PVerifySignatureOnClient());
+
+            var altered = JsonConvert.DeserializeObject<ApiResponse<Branch>>(json);
+            altered.data.name = "Other";
+            Assert.False(altered.PInit(7, "key").PVerifySignatureOnClient());
         }
     }
 }
